Place text can hold values that are not real positions, and it can be written in a form that reads back as a different place. Reading accepts any finite number as a coordinate, so a latitude of 200 or a longitude of 400 is taken as a position. Writing does not check what it produces. A NaN or out-of-range coordinate is written as text that later reads back differently. A name containing '|' can come back split into a shorter name plus a code, or absorb its own fields. Coordinates should be limited to real latitudes and longitudes. Writing should refuse any place that would not read back as itself, instead of silently corrupting it.

Reading place text parses the optional latitude and longitude with `TryCoordinate`. That helper accepts an empty field or any parsed double that is neither NaN nor infinite. Nothing limits the range, so "Paris|0|91|2" currently decodes to name "Paris" with latitude 91 and longitude 2, and that is not a point on the globe. Writing is looser still. `EncodePlaceName` formats whatever it is given and joins the fields. A NaN latitude becomes the text "NaN", which `TryCoordinate` rejects, so the whole string later reads back as the name.

The name is the bigger gap. The decoder splits at the first '|'. It treats the text as all name only when the tail fails to parse. A name containing '|' therefore only sometimes survives. Name "Oak|Hill" with nothing else set encodes to "Oak|Hill". Its tail "Hill" is not an integer, so it decodes to the same name, which is correct. Name "Oak|3" encodes to "Oak|3" and decodes to name "Oak" with code 3. Name "Oak|Hill" with code 3 encodes to "Oak|Hill|3". The tail "Hill|3" fails, so the decoded name is "Oak|Hill|3" and the code is lost. The format cannot express such names. Escaping the separator would change the stored text that existing data rests on, so I will not do that.

My approach has two parts. First, both directions share one notion of a valid coordinate: latitude from -90 to 90, longitude from -180 to 180, named by two constants next to `Separator`. `TryCoordinate` takes the limit. The check lives in a small `InRange` helper written as `value >= -limit && value <= limit`. NaN fails both comparisons and the infinities fail one of them, so the explicit NaN and infinity tests become redundant. Decoding then treats an out-of-range coordinate like any other unparsable field, and the text falls back to being all name. "Paris|0|91|2" now decodes to name "Paris|0|91|2" with code and coordinates zero. Keeping the text as the name, instead of clamping, matches how the decoder already handles a bad tail and loses nothing.

Second, encoding refuses what it cannot write faithfully. Out-of-range or non-finite coordinates throw `ArgumentOutOfRangeException` with the offending value. For the name, the clearest test is to decode the produced text and compare the names. I compare only the name on purpose. The coordinates have just been range-checked and the code is a plain integer, so the name is the only thing that can go wrong. Comparing the doubles again would tie the check to the details of the "R" formatting for no benefit. The name comparison is also enough. If the name has no '|', the decoder splits exactly where the encoder joined. If it has one, the decoded name is either the part before the first '|', which is shorter, or the whole text, which differs from the name unless no fields were written. When it differs, an `ArgumentException` explains that the '|' would read back as fields.

There are edge cases to handle. A null `Name` is joined as empty by `string.Join` and decodes to the empty string, so the comparison uses `Name ?? string.Empty` to keep null names working as before. A latitude of -0.0 compares equal to 0 and is written as an empty field, as it is today. Exactly 90 or -180 are valid. A name ending in '|' with no fields, such as "A|", encodes to "A|". That decodes to name "A", so it now throws instead of quietly dropping the bar.

Callers can notice two things. Text that was previously stored with an out-of-range coordinate now reads entirely as a name. `EncodePlaceName` now throws for the cases that used to produce corrupt text. Places that round-trip today with coordinates in range encode to exactly the same string. The class comment should state the ranges and the refusal to write text that does not read back.

Tests should cover the following. Decoding "Paris|0|91|2" and "Paris|||-181" yields the full text as the name, while "Paris||90|-180" yields both coordinates. Encoding NaN, infinity, latitude 90.5 or longitude 181 throws `ArgumentOutOfRangeException`. Encoding "Oak|3" alone, or "Oak|Hill" with code 3, throws `ArgumentException`. "Oak|Hill" alone and a null name still encode as before.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Place text is "name|code|latitude|longitude" (invariant numbers); a zero field is left
     /// empty and trailing empty fields are dropped, so a place with none set is its name alone.
+    /// Latitude lies from -90 to 90 degrees and longitude from -180 to 180; encoding throws rather
+    /// than write text that would not read back as the same place.
     /// </summary>
     public static class PlaceNameExtensions
     {
         private const char Separator = '|';
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         /// <summary>
         /// Splits place text; text whose tail after the first '|' is not 1 to 3 such fields is
@@ -26,8 +30,8 @@
             double latitude = 0, longitude = 0;
             if (fields.Length > 3
                 || !(fields[0].Length == 0 || int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
-                || fields.Length > 1 && !TryCoordinate(fields[1], out latitude)
-                || fields.Length > 2 && !TryCoordinate(fields[2], out longitude))
+                || fields.Length > 1 && !TryCoordinate(fields[1], MaxLatitude, out latitude)
+                || fields.Length > 2 && !TryCoordinate(fields[2], MaxLongitude, out longitude))
                 return place;
             place.Name = place.Name.Substring(0, at);
             place.Code = code;
@@ -50,15 +54,33 @@
             int count = fields.Length;
             while (count > 1 && fields[count - 1].Length == 0)
                 count--;
-            return string.Join(Separator.ToString(), fields, 0, count);
+            if (!InRange(placeName.Latitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(placeName), placeName.Latitude,
+                    "The latitude must be a finite number from -90 to 90 degrees.");
+            if (!InRange(placeName.Longitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(placeName), placeName.Longitude,
+                    "The longitude must be a finite number from -180 to 180 degrees.");
+            string text = string.Join(Separator.ToString(), fields, 0, count);
+            // A '|' in the name reads back as the start of the fields unless what follows fails to parse.
+            if (text.DecodePlaceName().Name != (placeName.Name ?? string.Empty))
+                throw new ArgumentException(
+                    "The place name contains '|' where the text would read back as code or coordinates.",
+                    nameof(placeName));
+            return text;
         }
 
-        private static bool TryCoordinate(string field, out double value)
+        private static bool TryCoordinate(string field, double limit, out double value)
         {
             value = 0;
             return field.Length == 0
                 || double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                && !double.IsNaN(value) && !double.IsInfinity(value);
+                && InRange(value, limit);
+        }
+
+        private static bool InRange(double value, double limit)
+        {
+            // NaN and the infinities fail these comparisons.
+            return value >= -limit && value <= limit;
         }
     }
 }
